The teddy door event in the hub only works if nothing interrupts it. If the object is deactivated while the player is being moved or is throwing, the player keeps the control lock and the hole never reacts again. If it happens after the teddy has been taken, the door never opens, so the hub cannot be finished.

An interrupted throw should give the player back control and leave the hole clickable. Once the teddy is gone, the door should still open after the object returns. Switching off only the component should count as an interruption too. An uninterrupted run must play as it does today.

The door event lives entirely in coroutines, and Unity drops the coroutines of a GameObject when that object is deactivated. Nothing in the class picks the work up again afterwards. What remains is whatever the fields and the player happened to hold at that moment, and for this sequence that is bad at almost every point after the click.

The first bad stretch is the throw. The ANIMATIONS_LOCKED flag goes onto the player's motor before the move, and it comes off only after the wait for timeBeforeReleaseControl. If the object goes away in between, the RemoveFlag call is never reached. The player then stands in the hub with that flag still set, and the motor is only a local in the coroutine, so no other method here could release it.

The second bad stretch is the wait after the teddy has been taken. By then canPickUpDownTeddy is false and DisableTeddyFromKid has been called, so the player no longer has the teddy to try again with. The teddy's move behind the door, the closing subtitle and the torque all sit behind a WaitForSeconds of 4.0, and a stopped coroutine never reaches them.

In both cases haveBeenActivated makes it permanent. It is set to true on the click and Update only looks at the raycast while it is false. It carries two meanings, a coroutine is running and the event is over, and after an interruption neither is true. Even the locked-door check has a small version of this, because its flag is cleared one frame later by a coroutine that may not survive that frame.

So the class has to know how far it has come. I replace the boolean with a private stage: waiting for a click, checking the door, throwing, teddy taken, finished. I considered keeping haveBeenActivated and putting a stage next to it, but then two fields have to agree at every transition. With one field, Update's condition becomes a comparison with WaitingForClick, and the branch that cleared the flag straight after setting it has nothing left to do. enteredOnce stays separate, since it records whether the locked line has been played, which is independent of any running sequence.

The two stretches need different recoveries. During the throw the player still wears the teddy, so calling it off is clean: release the motor, go back to waiting, and let the next click start over. Resuming the throw when the object returns is the obvious alternative, but the player has had control in the meantime and may be far away or may have put the teddy down. Dragging them back to the door would be worse than asking for another click. After the teddy is taken there is nothing to go back to, so there the event has to carry on.

Calling the throw off means more than removing the flag. The move and the throw clip both run on the player, so they probably keep going after this object is gone, and a freed player would still be pulled along. CancelThrow therefore stops the player's move tween and the throw clip before it releases control. It stops every move tween on the player, not only ours. I think that is acceptable, because the player is under this event's lock at that moment, but it is worth checking whether anything else tweens the player's position in the hub.

The hole's look needs care as well. The door event swaps the hole to the door's own material at its start, so a cancelled throw would leave a hole that looks closed but accepts clicks. Putting doorHoleRimMaterial back gives it the look that any accepted click gives it. I guard that access because the mesh may already be destroyed when the scene is being unloaded, and the remembered motor is checked for the same reason. That motor is also empty if the throw clip could not be used, in which case there is no lock to release.

For the second stretch I move everything from the 4.0 second wait onwards into its own coroutine. CoroutineDoorEvent starts it as its last step, and OnEnable starts it when the stage says the teddy is taken. A coroutine runs straight to its first yield when it is started, so the wait begins at the same point as now. The sounds and the hand-off stay in the first coroutine and are not repeated on a resume.

Take a deactivation halfway through the wait for timeBeforeReleaseControl. Under the present lines the flag stays on the motor, haveBeenActivated stays true, and after reactivation the condition in Update fails every frame. Under the new lines OnDisable finds the stage Throwing, takes the flag off and sets WaitingForClick. After reactivation a click on the hole with the teddy on the back starts the throw from the beginning.

Now take one that comes 1 second into the 4.0 second wait. At present the remaining 3 seconds never pass, so teddy.SetActive(true) and the AddTorque call never happen. With the change the stage is TeddyTaken, OnDisable leaves it alone, and OnEnable starts the opening again with a full 4.0 seconds. I prefer restarting the wait to storing the remainder: the player comes back to a short pause either way, and the elapsed time would be one more thing to keep in step.

Disabling only the component is a separate case, because Unity lets coroutines continue then while OnDisable and OnEnable are still called. Without care, OnEnable could start a second opening beside the first. Calling StopAllCoroutines in OnDisable makes both kinds of interruption behave the same. It is a visible difference for anyone who switches the component off mid-event and counts on it finishing, so that is probably worth a search for callers.

The very first OnEnable comes before Start, when player is not assigned yet. It only compares the stage, which is WaitingForClick at that time, so nothing runs. OnDisable touches the player only when a motor is remembered, and that happens only inside the throw, long after Start. Once the torque has been applied the stage is Finished, so switching the object off and on later neither reopens the door nor makes the hole clickable.

A play mode test should pin four things. Deactivating during the throw leaves no ANIMATIONS_LOCKED flag and lets a second click run the event. Deactivating during the wait still ends with the teddy active behind the door after reactivation. Toggling the component during the wait opens the door once, not twice. An uninterrupted run ends as before, with further clicks ignored. The locked line should also still play only once, even when the object is switched off right after that first click.

@@ -4,8 +4,10 @@
  * hole without the teddy plays the locked line once, and after that only the hole reacts. Clicking
  * the hole with the teddy starts a coroutine that moves the player to a throw spot and plays a
  * throw animation while input is locked. It then places the teddy behind the door, unlocks the
- * door and swings it open. haveBeenActivated blocks new clicks while a coroutine runs and stays
- * set after the door event.
+ * door and swings it open. stage records how far this has come, and clicks are only handled while
+ * it is WaitingForClick. If this is disabled during the throw, the player is released and the hole
+ * can be clicked again. If it is disabled after the teddy has been taken, the door opens once this
+ * is enabled again.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,25 @@
 
     private DoorBehaviour doorBehaviour;
 
-    private bool haveBeenActivated;
+    // How far the door event has come. Clicks are only handled in WaitingForClick.
+    private enum DoorEventStage
+    {
+        WaitingForClick,
+        // The locked line has just been played; lasts one frame.
+        CheckingDoor,
+        // The player is moved into place and throws the teddy. Can still be called off.
+        Throwing,
+        // The teddy has left the player, so the door has to open sooner or later.
+        TeddyTaken,
+        // The door has been opened and clicks are ignored for good.
+        Finished
+    }
+
+    private DoorEventStage stage = DoorEventStage.WaitingForClick;
+
+    // Only set while the door event keeps the player's control locked.
+    private CharacterMotor lockedMotor;
+
 	private bool enteredOnce;
 
 	void Start () 
@@ -73,7 +93,7 @@
 
 	void Update () 
     {
-        if (haveBeenActivated == false && raycaster.HasHit)
+        if (stage == DoorEventStage.WaitingForClick && raycaster.HasHit)
         {
             RaycastHit hit = raycaster.ClosestHit;
             Rigidbody hitRigidbody = hit.collider.attachedRigidbody;
@@ -95,7 +115,6 @@
             // If we click the door
             if (InputHandler.IsActionPressed(KeybindingsMapper.Action.LeftMouse) && raycaster.HasCloseHit)
             {
-                haveBeenActivated = true;
                 // The rim material is applied on any accepted click; the door event swaps it
                 // again.
                 doorHoleMesh.material = doorHoleRimMaterial;
@@ -103,19 +122,16 @@
 
                 if (teddyBackMesh.enabled && hitRigidbody == doorHole)
                 {
+                    stage = DoorEventStage.Throwing;
                     StartCoroutine(CoroutineDoorEvent());
                 }
                 else if(enteredOnce == false)
                 {
-                    // Without the teddy, the first click plays the locked feedback.
+                    // Without the teddy, the first click plays the locked feedback. Later clicks
+                    // without it start nothing.
+                    stage = DoorEventStage.CheckingDoor;
                     StartCoroutine(CoroutineCheckDoor());
                 }
-            	else
-				{
-					// Later clicks without the teddy just clear the flag so input is handled
-					// again.
-					haveBeenActivated = false;	
-				}
             }
         }       
 	}
@@ -130,9 +146,61 @@
 
         yield return null;
 
-        // Cleared one frame later, after which clicks are handled again; enteredOnce stays set, so
-        // this runs only once.
-        haveBeenActivated = false;
+        // Clicks are handled again one frame later; enteredOnce stays set, so this runs only once.
+        stage = DoorEventStage.WaitingForClick;
+    }
+
+    void OnEnable()
+    {
+        // The teddy is already gone from the player, so the door has to open even though the wait
+        // for it was cut short.
+        if (stage == DoorEventStage.TeddyTaken)
+        {
+            StartCoroutine(CoroutineOpenDoor());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, disabling only the component does not.
+        // Stopping them here makes both cases behave the same.
+        StopAllCoroutines();
+
+        if (stage == DoorEventStage.Throwing)
+        {
+            CancelThrow();
+        }
+        else if (stage == DoorEventStage.CheckingDoor)
+        {
+            stage = DoorEventStage.WaitingForClick;
+        }
+    }
+
+    // Calls off a throw that was interrupted, so that the player can click the hole again.
+    private void CancelThrow()
+    {
+        // Not set if the throw clip was missing, or if the player is already destroyed.
+        if (lockedMotor != null)
+        {
+            // The move and the clip run on the player and would go on without this object.
+            iTween.Stop(player, "move");
+            player.GetComponent<Animation>().Stop(throwClip.name);
+            ReleasePlayer();
+        }
+
+        // The mesh may already be destroyed when the scene is unloaded.
+        if (doorHoleMesh != null)
+        {
+            doorHoleMesh.material = doorHoleRimMaterial;
+        }
+
+        stage = DoorEventStage.WaitingForClick;
+    }
+
+    private void ReleasePlayer()
+    {
+        lockedMotor.canControl.RemoveFlag(Flag_CanControl_PlayerMotor.ANIMATIONS_LOCKED);
+        lockedMotor = null;
     }
     
     IEnumerator CoroutineDoorEvent()
@@ -149,10 +217,10 @@
         if (player.GetComponent<Animation>().GetClip(throwClip.name) != null)
         {
             // Freeze player.
-            CharacterMotor motor = player.GetComponent<CharacterMotor>();
+            lockedMotor = player.GetComponent<CharacterMotor>();
             // Locks player control for the move and throw; the flag is removed again after the
-            // clip finishes.
-            motor.canControl.AddFlag(Flag_CanControl_PlayerMotor.ANIMATIONS_LOCKED);
+            // clip finishes, or by CancelThrow if the throw is interrupted.
+            lockedMotor.canControl.AddFlag(Flag_CanControl_PlayerMotor.ANIMATIONS_LOCKED);
 
             // Make camera look at specific thing.
             CameraBehaviour cameraBehaviour = AssetManager.Player.GetComponentInChildren<CameraBehaviour>();
@@ -222,15 +290,25 @@
             yield return new WaitForSeconds(timeBeforeReleaseControl);
     
             // Release player.
-            motor.canControl.RemoveFlag(Flag_CanControl_PlayerMotor.ANIMATIONS_LOCKED);
-        }
-
-        // From here on the teddy is taken from the player and placed behind the door after 4 s.
+            ReleasePlayer();
+        }
+
+        // From here on the teddy is taken from the player, so the event can no longer be called
+        // off.
+        stage = DoorEventStage.TeddyTaken;
         teddyfollow.canPickUpDownTeddy = false;
         hubLoad.DisableTeddyFromKid();
         AudioManager.CheckAndPlay(audioTeddyShort);
         AudioManager.CheckAndPlay(audioTeddyMess);
         audioTeddyGroan.PlayAll(false);
+
+        StartCoroutine(CoroutineOpenDoor());
+    }
+
+    // Places the teddy behind the door after 4 s and opens the door. OnEnable starts this again,
+    // with the full wait, if it was interrupted.
+    IEnumerator CoroutineOpenDoor()
+    {
         yield return new WaitForSeconds(4.0f);
         teddy.transform.position = spawnBehindDoorPos.transform.position;
         teddy.SetActive(true);
@@ -249,5 +327,7 @@
         ScreenTextManager.PostToScreen("VA_Hub1_Teddy_07", false, 1.5f, PostToScreenType.Subtitle, false, false);
 
         door.AddTorque(-100.0f, -100.0f, 0, ForceMode.Acceleration);
+
+        stage = DoorEventStage.Finished;
     }
 }
